The title screen's pop-up chain (login bonus, today's campaign, collection-complete reward) is wired in several copies that do not agree with each other. When today's campaign is an open-ended default that shows no pop-up, the chain stops: the campaign is marked read but the collection reward offer never appears on that visit. Agreeing to the policy also checks the login bonus before today's campaign has been worked out, unlike a normal start. Each step should run in one fixed order, on both entry paths. A step that shows nothing should hand over to the next step.

The chain today is spread over five places. Start, once consent exists, calls setTodayCampaign, then checkLoginBonus, then setTodayCampaign again. OnClick_AgreeButton calls only checkLoginBonus and then setTodayCampaign. checkLoginBonus has two nearly identical halves. One is the normal path that asks lb.CanGetLoginBonus(); the other is the debug path that picks a LoginBonusEntity by ElapsedDay. Each half fills the bonus panel the same way, and each ends in the same "if Debug_Campaign reset ReadTodayCampaign; if unread show today's campaign, else if the reward is unclaimed and complete show the reward" block. OnClick_LoginBonusConfirmButton repeats that block a third time. OnClick_CampaignConfirmButton repeats the reward check.

The copies differ in indentation (one half uses spaces) and in comments. The bigger issue is a logic gap they all share. After displayCampaignData(DISPLAY_CAMPAIGN_TODAY) returns, the block never asks whether a pop-up actually opened. displayCampaignData only opens CampaignPanel when TodayCampaign.DayEnd is not null or ElapsedDay is at least NORMAL_CAMPAIGN_DAY_LIMIT. In every case it sets ReadTodayCampaign to true. The reward check sits in the else-if branch of the same statement, so it is skipped whenever the campaign branch was taken. The only other place that offers the reward is OnClick_CampaignConfirmButton, and that button can only be pressed if the campaign panel opened. A default campaign therefore leaves the chain with no next step.

A concrete case: the reward is unclaimed, every collection list is complete, ElapsedDay is 20, and DbData has no campaign for that day. setTodayCampaign builds the default with DayEnd null. There is no login bonus, so checkLoginBonus reaches the campaign branch. displayCampaignData opens nothing and marks the campaign read, and the reward panel is not shown. Nothing on this path saves ReadTodayCampaign either. The reward appears only on a later visit where the flag happens to be true already. With ElapsedDay 400, the last listed campaign is used and always displayed. Its confirm button then offers the reward, so that case already works.

The agree path has its own gap. On a normal start, setTodayCampaign runs before checkLoginBonus, so a campaign shown straight away uses a value computed on this launch. OnClick_AgreeButton skips that first call. If no bonus is due, displayCampaignData reads TodayCampaign.DayEnd from whatever GameData already holds. The comment in Start says the early call exists so the campaign can show right after a restart. On a first agreement that value is probably unset, which would fail on the DayEnd read. At best it is stale.

I want one ordered chain that both entry points start the same way. Each step should report whether it opened a panel, and the chain should fall through to the next step when it did not. The smallest honest way to do that is to have displayCampaignData return a bool. It is private and has a single other caller, OnClick_PastCampaignButton, which can ignore the result. Each branch sets a local isDisplayed to true right after CampaignPanel.SetActive(true). An empty past list and an unshown default campaign both return false.

I considered a step counter field or an enum of chain states, advanced by each confirm handler. The file already drives the chain by "which panel closed", though, and that wiring lives in the handlers' names and probably in scene bindings. A state field would add a second source of truth next to ReadTodayCampaign and IsGetCollectionCompleteReward, which are already saved. The flags already say which steps are done, so the chain only needs to be re-derived from them.

So I split the chain into small private pieces. startPopUpChain runs setTodayCampaign, checkLoginBonus and setTodayCampaign, keeping the Start order and its comments. Start's consent branch and OnClick_AgreeButton both call it. That gives Agree the early setTodayCampaign it was missing. Agree still saves consent before the chain, as its comment promises. setTodayCampaign only rebuilds GameData values from DbData, so the extra call there is harmless.

checkLoginBonus becomes a decision followed by a single branch. The normal path sets a local canGetLoginBonus from lb.CanGetLoginBonus(). The debug path keeps its order exactly. It clears ReadTodayCampaign, picks the entry by ElapsedDay with the clamp to the last index, and sets canGetLoginBonus from the three non-zero tests. If a bonus is due, displayLoginBonus activates the panel, calls lb.AddLoginBonus(), and writes text[0] and text[1] into Frame/Text1 and Frame/Text2. That is the same order as before: activation first, then the award. Otherwise the chain moves on through showPopUpAfterLoginBonus.

showPopUpAfterLoginBonus holds the one remaining copy of the Debug_Campaign reset and the unread-campaign test. It returns early only if displayCampaignData reports an open panel. In every other case it runs the reward step. That step is checkCollectionCompleteReward, placed next to setCollectionCompleteRewardData. It tests IsGetCollectionCompleteReward || !isCollectionComplete() and opens the panel otherwise. Short-circuiting still skips isCollectionComplete when the reward has been claimed, as the old && form did. OnClick_LoginBonusConfirmButton calls showPopUpAfterLoginBonus, and OnClick_CampaignConfirmButton calls checkCollectionCompleteReward. Their isButtonPressed handling and the Save in the campaign handler stay where they are.

Under the new lines, the ElapsedDay 20 example runs like this. The default campaign is marked read and displayCampaignData returns false. The chain falls through, and TitleCompleteRewardPanel opens on this visit. With ElapsedDay 400, displayCampaignData opens the panel and returns true, so the chain waits for OnClick_CampaignConfirmButton as before. With a bonus due, nothing past the bonus panel runs until its confirm button, also as before.

One detail stays as it is. When the default campaign shows nothing, ReadTodayCampaign is set but not saved. The reward path does not depend on it any more, and its button saves anyway. Adding a save here would be a separate decision about persistence, so I leave it out.

Edge cases. Debug_Campaign still forces the campaign branch on every pass through showPopUpAfterLoginBonus, so under that flag the campaign always opens first when it can. With an empty past-campaign list, the past button opens nothing, and the ignored false changes nothing there. The debug login-bonus path still requires a non-empty LoginBonusList, and the "last campaign" fallback in setTodayCampaign still requires a non-empty CampaignList. I do not change either assumption.

The comment in displayCampaignData already claims the default campaign "is still marked read so the chain moves on". With the fall-through that claim becomes true. Its doc comment gains a note about the return value. The checkLoginBonus comment now says the chain moves on at once when no panel appears. The guidance about two expected strings moves to displayLoginBonus.

Existing title tests check that the login bonus text, the campaign text and the reward panel appear on their usual paths, and those expectations hold. A new test should pin the gap. With consent given, no bonus due, no DbData campaign for an ElapsedDay below the limit, and complete collections with the reward unclaimed, Start should leave CampaignPanel inactive and TitleCompleteRewardPanel active. A second test should press Agree with the same setup and assert the same panels. That covers the agree entry path.

@@ -171,14 +171,8 @@
 			// 同意画面出力
 			PolicyPanel.SetActive(true);
 		} else {
-			// 再起動直後でもキャンペーンを表示できるよう先に設定
-			setTodayCampaign();
-
-			// ログインボーナスのチェック
-			checkLoginBonus();
-
-			// 今日のキャンペーン設定
-			setTodayCampaign();
+			// ポップアップの連鎖を開始
+			startPopUpChain();
 		}
 
 		// 新メンバー加入
@@ -239,11 +233,8 @@
 		// 保存
 		SingletonMonoBehaviour<GameData>.Instance.Save();
 
-		// ログインボーナスのチェック
-		checkLoginBonus();
-
-	    // 今日のキャンペーン設定
-		setTodayCampaign();
+		// ポップアップの連鎖を開始
+		startPopUpChain();
     }
 
 	/// <summary>
@@ -608,6 +599,19 @@
 	}
 
 	/// <summary>
+	/// The last step of the pop-up chain. Shows the reward panel when the reward is unclaimed and
+	/// every collection list is complete, and returns whether it was shown.
+	/// </summary>
+	private bool checkCollectionCompleteReward() {
+		// 全図鑑コンプリートを受け取っているかどうか
+		if (SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward || !isCollectionComplete()) {
+			return false;
+		}
+		setCollectionCompleteRewardData();
+		return true;
+	}
+
+	/// <summary>
 	/// Gives the reward member, or records it as a duplicate when it is already in any of the My
 	/// Team lists.
 	/// </summary>
@@ -722,39 +726,32 @@
 //----------------------------------------
 // ログインボーナス制御
 //----------------------------------------
+	/// <summary>
+	/// Starts the pop-up chain once consent exists, from Start and from the Agree button alike.
+	/// Today's campaign is set before the login bonus so it can be shown right after a restart,
+	/// and set again afterwards so it reflects any change the bonus made.
+	/// </summary>
+	private void startPopUpChain() {
+		// 再起動直後でもキャンペーンを表示できるよう先に設定
+		setTodayCampaign();
+
+		// ログインボーナスのチェック
+		checkLoginBonus();
+
+		// 今日のキャンペーン設定
+		setTodayCampaign();
+	}
+
 	private void checkLoginBonus() {
 		// The first step of the pop-up chain. When a bonus panel appears, the campaign and reward
-		// steps wait for OnClick_LoginBonusConfirmButton.
+		// steps wait for OnClick_LoginBonusConfirmButton; otherwise the chain moves on at once.
 		LoginBonus lb = new LoginBonus ();
-        // The normal path awards a bonus only when LoginBonus allows it; the debug path below
-        // picks a table entry directly.
-        if (!SingletonMonoBehaviour<GameData>.Instance.Debug_LoginBonus) {
-            // ログインダイアログ表示を確認し、デイリー終了後のログインダイアログ表示のみ
-            if (lb.CanGetLoginBonus()) {
-                // ログイン画面表示
-                LoginBonusPanel.SetActive(true);
-                // The first two returned strings fill the panel's two text fields, so at least two
-                // are expected.
-                List<string> text = lb.AddLoginBonus();
-                LoginBonusPanel.transform.FindChild("Frame/Text1").GetComponent<Text>().text = text[0];
-                LoginBonusPanel.transform.FindChild("Frame/Text2").GetComponent<Text>().text = text[1];
-            }
-          else {
-                // 離脱などで元に戻すケースのくぐり
-                if (SingletonMonoBehaviour<GameData>.Instance.Debug_Campaign) {
-                    // The debug campaign flag forces today's campaign to be shown again.
-                    SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
-                }
-
-                // 今日のキャンペーンを確認したかどうか
-                if (!SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign) {
-                    // 今日のキャンペーンの出力
-                    displayCampaignData(DISPLAY_CAMPAIGN_TODAY);
-                } else if (!SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward && isCollectionComplete()) {
-                    // 全図鑑コンプリートを受け取っているかどうか
-                    setCollectionCompleteRewardData();
-                }
-            }
+		bool canGetLoginBonus;
+		// The normal path awards a bonus only when LoginBonus allows it; the debug path below
+		// picks a table entry directly.
+		if (!SingletonMonoBehaviour<GameData>.Instance.Debug_LoginBonus) {
+			// ログインダイアログ表示を確認し、デイリー終了後のログインダイアログ表示のみ
+			canGetLoginBonus = lb.CanGetLoginBonus();
 		} else {
 			// Debug path: today's campaign is marked unread and the entry is chosen by ElapsedDay,
 			// clamped to the last entry. Example: seven entries and ElapsedDay 10 select index 6.
@@ -767,31 +764,54 @@
 				entityLoginBonus = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count - 1];
 			}
 			// A bonus entry with zero points, tickets and training level shows no bonus panel.
-			if (0 != entityLoginBonus.AddPoint || 0 != entityLoginBonus.AddTicket || 0 != entityLoginBonus.Facility) {
-				// ログイン画面表示
-				LoginBonusPanel.SetActive(true);
-				// On this path AddLoginBonus runs whenever the entry is non-zero, without asking
-				// CanGetLoginBonus.
-				List<string> text = lb.AddLoginBonus();
-				LoginBonusPanel.transform.FindChild("Frame/Text1").GetComponent<Text>().text = text[0];
-				LoginBonusPanel.transform.FindChild("Frame/Text2").GetComponent<Text>().text = text[1];
-			}
-			else {
-				// 離脱などで元に戻すケースのくぐり
-				if (SingletonMonoBehaviour<GameData>.Instance.Debug_Campaign) {
-					SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
-				}
-
-				// 今日のキャンペーンを確認したかどうか
-				if (!SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign) {
-					// 今日のキャンペーンの出力
-					displayCampaignData(DISPLAY_CAMPAIGN_TODAY);
-				} else if (!SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward && isCollectionComplete()) {
-					// 全図鑑コンプリートを受け取っているかどうか
-					setCollectionCompleteRewardData();
-				}
-			}
-		}
+			// On this path the bonus is awarded whenever the entry is non-zero, without asking
+			// CanGetLoginBonus.
+			canGetLoginBonus = (0 != entityLoginBonus.AddPoint || 0 != entityLoginBonus.AddTicket || 0 != entityLoginBonus.Facility);
+		}
+
+		if (canGetLoginBonus) {
+			// ログイン画面表示
+			displayLoginBonus(lb);
+		} else {
+			// ボーナスがない場合は次のポップアップへ
+			showPopUpAfterLoginBonus();
+		}
+	}
+
+	/// <summary>
+	/// Awards the bonus and shows its panel. The first two returned strings fill the panel's two
+	/// text fields, so at least two are expected.
+	/// </summary>
+	private void displayLoginBonus(LoginBonus lb) {
+		LoginBonusPanel.SetActive(true);
+		List<string> text = lb.AddLoginBonus();
+		LoginBonusPanel.transform.FindChild("Frame/Text1").GetComponent<Text>().text = text[0];
+		LoginBonusPanel.transform.FindChild("Frame/Text2").GetComponent<Text>().text = text[1];
+	}
+
+	/// <summary>
+	/// Runs the steps after the login bonus: an unread campaign comes first, then the collection
+	/// reward if it is unclaimed. A campaign that opens no pop-up still counts as read and falls
+	/// through to the reward step, so the chain does not stop early.
+	/// </summary>
+	private void showPopUpAfterLoginBonus() {
+		// 離脱などで元に戻すケースのくぐり
+		if (SingletonMonoBehaviour<GameData>.Instance.Debug_Campaign) {
+			// The debug campaign flag forces today's campaign to be shown again.
+			SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
+		}
+
+		// 今日のキャンペーンを確認したかどうか
+		if (!SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign) {
+			// 今日のキャンペーンの出力
+			if (displayCampaignData(DISPLAY_CAMPAIGN_TODAY)) {
+				// The reward step waits for OnClick_CampaignConfirmButton.
+				return;
+			}
+		}
+
+		// 全図鑑コンプリートを受け取っているかどうか
+		checkCollectionCompleteReward();
 	}
 
 	/// <summary>
@@ -809,19 +829,8 @@
 		// ログイン画面を非表示
 		LoginBonusPanel.GetComponent<PanelController>().Deactivate();
 
-		// 離脱などで元に戻すケースのくぐり
-		if (SingletonMonoBehaviour<GameData>.Instance.Debug_Campaign) {
-			SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
-		}
-
-		// 今日のキャンペーンを確認したかどうか
-		if (!SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign) {
-			// 今日のキャンペーンの出力
-			displayCampaignData(DISPLAY_CAMPAIGN_TODAY);
-		} else if (!SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward && isCollectionComplete()) {
-			// 全図鑑コンプリートを受け取っているかどうか
-			setCollectionCompleteRewardData();
-		}
+		// 次のポップアップへ
+		showPopUpAfterLoginBonus();
 		// Cleared because the panels open over this screen without a scene change.
 		isButtonPressed = false;
 	}
@@ -888,10 +897,11 @@
 
 	/// <summary>
 	/// Formats campaign periods as dates counted from StartTime and shows them in the shared
-	/// campaign pop-up.
-	/// </summary>
-	private void displayCampaignData(int type) {
+	/// campaign pop-up. Returns whether the pop-up was opened.
+	/// </summary>
+	private bool displayCampaignData(int type) {
 		StringBuilder sb = new StringBuilder();
+		bool isDisplayed = false;
 		switch (type) {
 		// An open-ended default campaign before the day limit shows nothing, but it is still
 		// marked read so the chain moves on.
@@ -919,6 +929,7 @@
 				sb.Append (SingletonMonoBehaviour<GameData>.Instance.TodayCampaign.Comment);
 				CampaignPanel.SetActive(true);
 				CampaignText.text = sb.ToString();
+				isDisplayed = true;
 			}
 			// 確認済みに設定
 			SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = true;
@@ -953,9 +964,11 @@
 				}
 				CampaignPanel.SetActive(true);
 				CampaignText.text = sb.ToString();
+				isDisplayed = true;
 			}
 			break;
 		}
+		return isDisplayed;
 	}
 
 	/// <summary>
@@ -977,9 +990,7 @@
 		CampaignPanel.GetComponent<PanelController>().Deactivate();
 
 		// 全図鑑コンプリートを受け取っているかどうか
-		if (!SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward && isCollectionComplete()) {
-			setCollectionCompleteRewardData();
-		}
+		checkCollectionCompleteReward();
 		isButtonPressed = false;
 	}
 
